Saving several non-volatile groups is all or nothing from the caller's side. It hears when the whole list is done or when something fails, but never how far the save has got. A screen can show no progress, and after a failure the only safe answer is to save every group again.

Callers should be able to ask to be told as each group is stored, with its id and its position in the total. They should also be able to find out which groups are still not stored. Ending the save from within such a notice must really end it. Existing callers must see no difference.

The class writes group ids to the device one at a time, and the completion of each write starts the next. The only moments it shares with its owner are the very end and a failure. Everything between them is known only inside the class, which is the gap I want to close.

The cause is plain in `WriteFinished`. It is the one place where the class learns that a particular group has been stored, and all it does with that knowledge is call `SaveNextGroup`. The failure side is no richer: `WriteFailed` hands over an error string and says nothing about which groups were already through.

Take the ids {4, 7}. Today the write of 4 completes, `WriteFinished` moves straight on to 7, and when 7 completes the finish delegate runs. The owner hears one thing. With the new lines and a delegate supplied, it first hears (4, 1, 2), then (7, 2, 2), and then the finish delegate runs as before.

Now let 7 fail. Today the owner receives the error text and has to assume that both groups need saving again. With the new lines the saved count is 1 at that point, so `GetUnsavedGroupIds` returns {7}, and a second save can be built from exactly that array. That matters because each group costs its own write to the device.

I considered a public event for the notices, which would be the usual shape. It does not fit here, because the first write is started by the constructor itself. Someone subscribing to an event on the finished object could already have missed the first group if that write completes quickly. The delegate therefore has to arrive as a constructor argument, next to the finish and failure delegates, which is also how this class already talks to its owner.

The existing constructor keeps its seven parameters and their order, and passes null for the new delegate to a second constructor that does the work. The two differ in parameter count, so no present call can become ambiguous. I prefer this to widening the one constructor with an optional argument, since the new delegate belongs beside the other two and putting it there would shift the arguments that follow. The notice gets its own nested delegate type, `GroupSavedDelegate`, because two bare integers in a generic action would say nothing about which is the count and which the total.

For counting I keep a separate `_savedGroupCount` and do not lean on `_currentlySavingGroupIdIndex`. The index says which write was started last, starting from -1, so while a write is in flight it points at an unsaved group, and just after completion it points at a saved one. Deriving the unsaved ids from it would be right at one moment and wrong by one at the other. A count that only moves on completion has a single meaning at all times.

The order inside `WriteFinished` matters for the same reason. The count goes up before the delegate is called, so an owner that asks for the unsaved ids from inside the notice does not find the group it has just been told about. With {4, 7}, asking during the first notice gives {7}, and asking during the second gives an empty array.

The notice also opens a path that did not exist before: the owner can now run code between two writes, and the obvious thing to do there is to cancel by calling `Dispose`. Without further care, control would come back to `WriteFinished`, which would start the next write on a disposed object, and nothing would be left to dispose that write. So `Dispose` sets a `_disposed` flag first, and `WriteFinished` returns after the notice if the flag is set. With {4, 7, 9} and a dispose during the notice for 4, neither 7 nor 9 is written, the finish delegate does not run, and the unsaved ids are {7, 9}.

I place that check inside the branch that calls the delegate and not at the top of the method. An owner that supplies no delegate then takes exactly the path it takes now: the count is raised and `SaveNextGroup` is called. Whether a disposed function write can still deliver a late completion depends on the write classes and has to be checked there; I do not want to alter that case as a side effect of a progress feature.

A group whose write is in flight when the connection drops, or whose write fails, counts as unsaved. The device may in fact have stored it, but the class has no confirmation, and saving a group again is the cautious choice. `GetUnsavedGroupIds` therefore returns a suffix of the original list, in the original order, with the unconfirmed group first. It returns a fresh array, so an owner may change the result without disturbing the running save.

There is one limit I accept. If a write were to fail before the constructor returned, the failure delegate would run while the owner had no reference to ask for the unsaved ids. The notices cover that case, since each carries the id and the running count, so an owner that keeps the last count knows where to resume. Completions probably arrive later through the synchronizing object, which would make this rare.

Two comments need to follow the behaviour. The summary at the head of the file says that each completion starts the next write, and it should now mention the optional notice in between. The remark that an unknown descriptor kind calls neither delegate speaks of two delegates, and there will be three. For such a descriptor no write is started, so no notice is given either, and all ids stay unsaved.

Tests should pin the notices for {4, 7} as (4, 1, 2) and (7, 2, 2), both ahead of the finish delegate, and an empty list giving no notice and an empty unsaved array. They should fail the second write and expect {7}, and dispose during the first notice and expect that no further write starts and that the finish delegate stays silent. One more should use the seven-argument constructor and confirm that the sequence of writes and the finish call are as they are now.

@@ -1,9 +1,10 @@
 /*
  * Saves a list of non-volatile groups to the device one after another. Each group id is written as
  * text through a function write whose type depends on the function descriptor's kind. The
- * completion callback of each write starts the next one, and once past the last id the finish
- * delegate is called. A write failure, or the session being disposed or reconnecting, calls the
- * failure delegate.
+ * completion callback of each write reports the stored group to the optional group saved delegate
+ * and starts the next write, and once past the last id the finish delegate is called. A write
+ * failure, or the session being disposed or reconnecting, calls the failure delegate. The groups
+ * that are not confirmed as stored can be read at any time, so that only those are saved again.
  */
 using System;
 using Obtanix.DataAccess;
@@ -19,6 +20,14 @@
     private const int READY_VALUE = 0;
 
     /// <summary>
+    /// Called each time the device has confirmed the save of one group.
+    /// </summary>
+    /// <param name="groupId">The group that was just saved.</param>
+    /// <param name="savedCount">How many groups are saved so far, including this one.</param>
+    /// <param name="totalCount">How many groups this save covers.</param>
+    public delegate void GroupSavedDelegate(uint groupId, int savedCount, int totalCount);
+
+    /// <summary>
     /// Saved in array order, with one function write in flight at a time.
     /// </summary>
     private readonly uint[] _groupIds;
@@ -32,6 +41,20 @@
     /// Starts at -1 so that the first SaveNextGroup moves it to index 0.
     /// </summary>
     private int _currentlySavingGroupIdIndex = -1;
+
+    // called after each saved group, null when the owner does not want progress
+    private GroupSavedDelegate _groupSavedDelegate;
+
+    /// <summary>
+    /// Number of groups whose write has completed. Unlike the index above, it never counts the
+    /// group that is still in flight.
+    /// </summary>
+    private int _savedGroupCount;
+
+    /// <summary>
+    /// Set by Dispose, so that a save disposed from the group saved delegate starts no other write.
+    /// </summary>
+    private bool _disposed;
 
     /// <summary>
     /// The in-flight function write, disposed by Dispose.
@@ -52,9 +75,25 @@
     /// <param name="saveFinishedDelegate">When the entire operation is complete, this is called.</param>
     /// <param name="saveFailedDelegate">If any part of the operation fails, this is called.</param>
     public NonVolatileSave(IFunctionDescriptor functionDescriptor, uint[] groupIds, System.Action saveFinishedDelegate, SaveFailedDelegate saveFailedDelegate, IParameterDocument paramDocument, ISynchronizeInvoke synchronizeObject, DataAccess.ISession session)
+      : this(functionDescriptor, groupIds, saveFinishedDelegate, saveFailedDelegate, null, paramDocument, synchronizeObject, session)
+    {
+    }
+
+    /// <summary>
+    /// Stores the ram image to nonvolatile storage like the other constructor, and also reports each group as it is saved.
+    /// </summary>
+    /// <param name="saveFinishedDelegate">When the entire operation is complete, this is called.</param>
+    /// <param name="saveFailedDelegate">If any part of the operation fails, this is called.</param>
+    /// <param name="groupSavedDelegate">
+    /// Called after each saved group, before the next write starts. May be null. It is passed in here
+    /// because the first write starts inside the constructor. Calling Dispose from it ends the save:
+    /// no further group is written and the finish delegate is not called.
+    /// </param>
+    public NonVolatileSave(IFunctionDescriptor functionDescriptor, uint[] groupIds, System.Action saveFinishedDelegate, SaveFailedDelegate saveFailedDelegate, GroupSavedDelegate groupSavedDelegate, IParameterDocument paramDocument, ISynchronizeInvoke synchronizeObject, DataAccess.ISession session)
     {
       _saveFinishedDelegate = saveFinishedDelegate;
       _saveFailedDelegate = saveFailedDelegate;
+      _groupSavedDelegate = groupSavedDelegate;
       _functionDescriptor = functionDescriptor;
       _groupIds = groupIds;
       _paramDocument = paramDocument;
@@ -72,6 +111,8 @@
 
     public void Dispose()
     {
+      _disposed = true;
+
       // Disposes any in-flight write and detaches from the session's events.
       if (_functionWrite != null)
       {
@@ -80,6 +121,19 @@
       }
 
       ClearListeners();
+    }
+
+    /// <summary>
+    /// Gets the groups that are not confirmed as saved, in the order they were given. A group whose
+    /// write failed or is still in flight is included. After a failure, a new save can be started
+    /// with just these groups.
+    /// </summary>
+    /// <returns>A new array, empty when every group is saved.</returns>
+    public uint[] GetUnsavedGroupIds()
+    {
+      uint[] unsavedGroupIds = new uint[_groupIds.Length - _savedGroupCount];
+      System.Array.Copy(_groupIds, _savedGroupCount, unsavedGroupIds, 0, unsavedGroupIds.Length);
+      return unsavedGroupIds;
     }
 
     private void ClearListeners()
@@ -102,6 +156,22 @@
 
     private void WriteFinished()
     {
+      // Counted before the delegate runs, so that GetUnsavedGroupIds already leaves this group out
+      // when it is called from the delegate.
+      _savedGroupCount++;
+
+      if (_groupSavedDelegate != null)
+      {
+        _groupSavedDelegate(_groupIds[_currentlySavingGroupIdIndex], _savedGroupCount, _groupIds.Length);
+
+        // The delegate may have disposed this save. Another write started now would never be
+        // disposed.
+        if (_disposed)
+        {
+          return;
+        }
+      }
+
       SaveNextGroup();
     }
 
@@ -120,7 +190,7 @@
 
       // The group id is sent as text. The first two kinds format it with the invariant culture,
       // while the legacy 2 and 3 kinds pass the string alone. A descriptor of any other kind
-      // starts no write and calls neither delegate.
+      // starts no write and calls none of the delegates.
       if (_functionDescriptor is FunctionDescriptor)
       {
         _functionWrite = new FunctionWrite((FunctionDescriptor)_functionDescriptor, new TextValue[] { new TextValue(_groupIds[_currentlySavingGroupIdIndex].ToString(), CultureInfo.InvariantCulture) },
